Submitting or reviewing a lesson plan answers only with a fixed word, "submitted" or "reviewed". A client that wants to show the plan as it stands afterwards has to send a second request for it. Let callers of these two endpoints ask for the refreshed plan in the same response through an optional includePlan query value. When it is true, the payload should be the plan detail, with the message unchanged. When it is absent or false, or when the caller cannot load the plan any more, the response should stay as it is today.

SubmitLessonPlan awaits SubmitPlanAsync and then returns an envelope whose payload is the literal "submitted". ReviewLessonPlan does the same with ReviewPlanAsync and "reviewed". Neither service call gives anything back that the handler uses, so the client learns that the action worked but nothing about the plan it now has. Any screen that shows the plan's state or the recorded review needs another round trip. That is the gap, and it sits in the shape of these responses, not in the service.

The service already offers GetPlanAsync, which takes the plan id, the caller's id and both the manage and review flags, and returns a LessonPlanDetailResponse or null. I can call it after the action and need no new service method. Having SubmitPlanAsync and ReviewPlanAsync return the plan themselves would be an alternative, but it changes the service contract and every implementation of it for something only some clients want. Always returning the plan would break clients that read the fixed word, so the behaviour has to be opt-in.

I add includePlan as a nullable bool with a null default, at the end of each parameter list. Putting it after the cancellation token is slightly unusual, but it means a direct call with today's arguments still compiles. The handlers live on ExamEndpointHandlers, which the endpoints class exposes through a shared Instance. The routes are probably mapped as method groups from it, in which case the value binds from the query string by name and may be omitted. It still has to be checked that no registration pins an exact delegate type or declares a string-only response for these two routes.

Where the reload happens matters most. If I called GetPlanAsync inside the existing try block, an InvalidOperationException raised while loading would come back as a 400 with lesson_plan_error, telling the client that the submission failed when it had in fact gone through. So the try block covers only the action, and the success response is built after it. An exception from the reload then propagates like any other unexpected failure. The client still sees an error after a completed action in that case, but not one that claims the submission or review was refused.

A null plan needs its own decision. The action has succeeded by then, so a 404 would be misleading. I fall back to the fixed word with the usual message and a 200, which a client can tell apart because the payload is a string and not an object. This should be rare, but a caller's access to a plan may depend on its state, and I would not want the handler to assume otherwise.

Take a submit request for plan 42. Today it gives the payload "submitted", the message "Lesson plan submitted for review." and a true success flag, and a query string with includePlan=true makes no difference because nothing reads it. Afterwards the plain request, and one with includePlan=false, give exactly that same envelope. With includePlan=true the payload becomes the detail of plan 42, under the same message and flag. A review request behaves the same way, with "reviewed" and "Lesson plan review recorded." as its values.

Both handlers need the same ending, so I put it in one private method that takes the fixed word and the message. It is an instance method like the handlers, and it passes both permission flags to the reload, even though submit itself passes only the manage flag and review only the review flag. Deletion stays out of this, since there is no plan left to return. The comment in the submit handler about the fixed payload has to change, and the file header should mention the option.

Tests should pin down that GetPlanAsync is not called when includePlan is absent or false, that a true value returns the loaded plan for both actions, and that a null plan yields the fixed word with a 200. One more should make GetPlanAsync throw InvalidOperationException and assert that it propagates instead of becoming lesson_plan_error. Finally, a failing action with includePlan=true should still give its present 400 and never reach the reload.

@@ -6,6 +6,8 @@
  * and InvalidOperationException into 400 responses whose payload is a short error code and whose
  * message is the exception text; any other exception propagates unchanged. The manage and review
  * flags are passed to the services, and no handler here refuses a request based on them.
+ * Submitting and reviewing a lesson plan answer with a fixed word, or with the refreshed plan when
+ * the caller sets includePlan to true.
  */
 using BelbeTro.Academics.Application;
 using BelbeTro.Academics.Contracts;
@@ -167,29 +169,30 @@
             }
         }
 
-        internal async Task<IResult> SubmitLessonPlan(long lessonPlanId, HttpContext context, [FromServices] ILessonPlannerService service, CancellationToken cancellationToken)
+        internal async Task<IResult> SubmitLessonPlan(long lessonPlanId, HttpContext context, [FromServices] ILessonPlannerService service, CancellationToken cancellationToken, bool? includePlan = null)
         {
             try
             {
                 // Submission returns no entity; on success the payload is the fixed word
-                // submitted.
+                // submitted, unless the caller asks for the plan.
                 await service.SubmitPlanAsync(lessonPlanId, EndpointAuth.CurrentUserId(context), CanManageLessonPlans(context), cancellationToken);
-                return Results.Ok(new ApiEnvelope<string>("submitted", "Lesson plan submitted for review.", true));
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.BadRequest(new ApiEnvelope<string>("lesson_plan_error", ex.Message, false));
-            }
-        }
-
-        internal async Task<IResult> ReviewLessonPlan(long lessonPlanId, ReviewLessonPlanRequest request, HttpContext context, [FromServices] ILessonPlannerService service, CancellationToken cancellationToken)
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Results.BadRequest(new ApiEnvelope<string>("lesson_plan_error", ex.Message, false));
+            }
+
+            // Outside the try block, so a failed reload is not reported as a failed submission.
+            return await LessonPlanActionResult(lessonPlanId, includePlan, "submitted", "Lesson plan submitted for review.", context, service, cancellationToken);
+        }
+
+        internal async Task<IResult> ReviewLessonPlan(long lessonPlanId, ReviewLessonPlanRequest request, HttpContext context, [FromServices] ILessonPlannerService service, CancellationToken cancellationToken, bool? includePlan = null)
         {
             try
             {
                 // Reviewing passes only the review flag, the reverse of submit and delete, which
                 // pass only the manage flag.
                 await service.ReviewPlanAsync(lessonPlanId, request, EndpointAuth.CurrentUserId(context), CanReviewLessonPlans(context), cancellationToken);
-                return Results.Ok(new ApiEnvelope<string>("reviewed", "Lesson plan review recorded.", true));
             }
             catch (ArgumentException ex)
             {
@@ -201,6 +204,9 @@
             {
                 return Results.BadRequest(new ApiEnvelope<string>("lesson_plan_error", ex.Message, false));
             }
+
+            // As with submit, the reload stays outside the try block.
+            return await LessonPlanActionResult(lessonPlanId, includePlan, "reviewed", "Lesson plan review recorded.", context, service, cancellationToken);
         }
 
         internal async Task<IResult> DeleteLessonPlan(long lessonPlanId, HttpContext context, [FromServices] ILessonPlannerService service, CancellationToken cancellationToken)
@@ -217,5 +223,25 @@
                 return Results.BadRequest(new ApiEnvelope<string>("lesson_plan_error", ex.Message, false));
             }
         }
+
+        /// <summary>
+        /// Builds the success response for a lesson plan action that returns no entity. The payload
+        /// is the fixed word, or the refreshed plan when includePlan is true.
+        /// </summary>
+        private async Task<IResult> LessonPlanActionResult(long lessonPlanId, bool? includePlan, string actionWord, string message, HttpContext context, ILessonPlannerService service, CancellationToken cancellationToken)
+        {
+            if (includePlan == true)
+            {
+                var plan = await service.GetPlanAsync(lessonPlanId, EndpointAuth.CurrentUserId(context), CanManageLessonPlans(context), CanReviewLessonPlans(context), cancellationToken);
+                // The action has already succeeded, so a plan the caller cannot load falls back to
+                // the fixed word instead of a 404.
+                if (plan is not null)
+                {
+                    return Results.Ok(new ApiEnvelope<LessonPlanDetailResponse>(plan, message, true));
+                }
+            }
+
+            return Results.Ok(new ApiEnvelope<string>(actionWord, message, true));
+        }
     }
 }
